Applying Twirl is meant to leave the source texture's wrap settings as they were. Today only a single wrap mode is remembered and written back. A texture whose horizontal and vertical wrapping differ comes back with both axes set the same. If the render fails partway, the source keeps the adjustment's wrap mode for good. The caller's texture should come back exactly as it was.

Apply remembers the source's wrap mode in srcTmpWrapMode and sets _srcTexture.wrapMode to the adjustment's own wrapMode. It then calls Render_RenderTexture and assigns srcTmpWrapMode back. The comment above those lines promises that the caller's texture keeps its setting. Two things break that promise. First, in Unity the wrapMode property is a shortcut. Reading it reports the U axis, and writing it sets U, V and W together. So one saved value cannot describe a texture whose axes differ, and writing it back spreads the U value over V and W. Second, the restore line is an ordinary statement after the render. If Render_RenderTexture throws, the restore never runs and the source keeps this adjustment's wrap mode.

Take a source with wrapModeU Repeat and wrapModeV Clamp, and a twirl with wrapMode Clamp. Today srcTmpWrapMode reads Repeat. The render runs with Clamp on both axes. Restoring then sets U, V and W to Repeat, so V has silently gone from Clamp to Repeat. With the new code, U, V and W are read separately before the swap and written back separately. The texture ends as Repeat and Clamp again. A texture that uses the same mode on every axis behaves exactly as it does today. The render itself still sees this adjustment's wrapMode on all axes, because the swap still goes through the wrapMode setter.

For the failure case I wrap the render in try/finally and do the restore in the finally block. An exception from Render_RenderTexture still reaches the caller unchanged, but the source's wrap modes are put back first. The early return when SetupMaterial fails stays before the swap. Nothing has been changed at that point, so nothing needs restoring, and the first comment in Apply stays true. The comment about saving and restoring becomes false as written, so I rewrite it to describe the per-axis save and the exception-safe restore.

I put the save and restore into two small static helpers after SetupMaterial. This keeps Apply readable and keeps the three axes together in one spot. I considered saving and restoring only U and V, since these are 2D textures. However, the wrapMode setter used for the swap also writes W. Restoring all three is the exact inverse of that swap and also holds for volume textures. Writing W on a 2D texture is harmless. No public member or signature changes, so existing calls such as Apply(source, ref destination, false) behave as before for uniform textures.

A test should give the source different wrapModeU and wrapModeV values and run Apply with a twirl whose wrapMode differs from both. It should then assert that each axis matches its value from before the call. A second case should make the render fail, for example with a destination it cannot use, and check that the source's axes are still restored. If that failure cannot be triggered easily in the test harness, the test still has to confirm that the uniform-mode path is unchanged.

@@ -90,13 +90,22 @@
             // source's wrap mode untouched.
             if (!SetupMaterial(_srcTexture)) return;
 
-            // The source's own wrap mode is saved and restored after rendering, so this
-            // adjustment's wrapMode applies only to its own pass and the caller's texture keeps
-            // its setting.
-            TextureWrapMode srcTmpWrapMode = _srcTexture.wrapMode;
+            // The source's own wrap mode is saved per axis and restored after rendering, even if
+            // the render throws, so this adjustment's wrapMode applies only to its own pass and the
+            // caller's texture keeps its setting on every axis. Reading wrapMode alone reports only
+            // the U axis, and writing it back would overwrite V and W with that value.
+            TextureWrapMode srcWrapModeU, srcWrapModeV, srcWrapModeW;
+            SaveWrapMode(_srcTexture, out srcWrapModeU, out srcWrapModeV, out srcWrapModeW);
+
             _srcTexture.wrapMode = wrapMode;
-            Render_RenderTexture(_srcTexture, ref _dstTexture, _dstTextureIsTemporary, material);
-            _srcTexture.wrapMode = srcTmpWrapMode;
+            try
+            {
+                Render_RenderTexture(_srcTexture, ref _dstTexture, _dstTextureIsTemporary, material);
+            }
+            finally
+            {
+                RestoreWrapMode(_srcTexture, srcWrapModeU, srcWrapModeV, srcWrapModeW);
+            }
         }
 
         bool SetupMaterial(Texture _srcTexture)
@@ -111,5 +120,19 @@
 
             return true;
         }
+
+        static void SaveWrapMode(Texture _texture, out TextureWrapMode _u, out TextureWrapMode _v, out TextureWrapMode _w)
+        {
+            _u = _texture.wrapModeU;
+            _v = _texture.wrapModeV;
+            _w = _texture.wrapModeW;
+        }
+
+        static void RestoreWrapMode(Texture _texture, TextureWrapMode _u, TextureWrapMode _v, TextureWrapMode _w)
+        {
+            _texture.wrapModeU = _u;
+            _texture.wrapModeV = _v;
+            _texture.wrapModeW = _w;
+        }
     }
 }
